The board game edit screen and the play session edit screen always receive the games of every collection. Someone who keeps several collections has to pick linked or played games from one long mixed list, and the database reads all of them each time. It should be possible to ask for the supporting data of either screen with the games narrowed to one chosen collection. The other lists must stay complete, and asking without a collection, as callers do today, must give the same games in the same order as now. The import keeps working with every game.

Both edit methods build their list of games straight from DataContext.BoardGames, with no condition on it. The board game edit query orders by Name and keeps Id, Name and CollectionId; the play session query keeps Id, Name, CurrencyCode and CollectionId and states no order. Neither method takes an argument, so a caller has no way of saying that only one collection matters. The CollectionId that would decide this is already part of both projections.

A screen could filter on that field after the call, and this is the obvious alternative. It would leave the whole table being read and turned into objects for a list that is then mostly thrown away, and each screen would carry its own copy of the rule. Filtering in the query keeps the rule in one place and lets the database do the work, so I prefer to put it here, where the lists are gathered.

The parameterless methods have to stay. The board game edit view model awaits GetSupportingDataForBoardGameEdit with no arguments, and that call must go on getting every game. I could give the existing method an optional parameter, but that changes its signature, which matters if an interface or a delegate relies on the present form. A second form beside the first avoids the question: the parameterless one passes null on, and null means every collection.

For the argument I take a Collection rather than a bare key. Both methods already return the list of collections, so a screen holds such objects as soon as it has loaded once, and it can hand back the one the user picked. Only its Id goes into the query. That also means it does not matter that the object came from an untracked query and is detached from the context, or that the board game edit list probably carries little more than a key and a name.

The condition itself belongs in one small private method, QueryBoardGames, which both edit methods start from. It returns an IQueryable, so nothing runs until ToListAsync, and each method still adds its own ordering and projection. The untracked read moves along with it, which keeps the statement in the header comment true that every database query uses AsNoTracking. Writing the same if statement in both methods would work too, but the two copies could drift apart.

Take three games: Alpha in the collection with Id 1, Beta in the one with Id 2 and Gamma in the one with Id 1. Today the board game edit data holds Alpha, Beta and Gamma whatever the user is working on. With the new form and the collection with Id 1, it holds Alpha and Gamma, still ordered by name because the OrderBy is applied after the condition. With null, or through the parameterless form, it holds all three in the same order as today.

The play session data behaves the same way for those games. Given the collection with Id 2 it offers only Beta, with its CurrencyCode and CollectionId filled as before. This query has no ordering today and I leave it that way, since sorting would be a separate decision that existing callers would notice. When no collection is given, the query is the same untracked read with the same projection as now.

I narrow nothing but the games. The collections list in particular has to stay whole, because a user who edits a game may want to move it to a different collection, and the screen needs the other choices for that. Locations, persons and addon names also stay as they are; nothing in these queries ties them to a collection, and a player is likely to turn up in sessions for games from several of them.

A few inputs deserve thought. A collection with no games gives an empty list, not an error. If a game can lack a collection, it does not match any chosen one and appears only when none is given. A collection that has not been saved yet probably has a default Id and so matches nothing. A screen that opens an item already tied to a game in another collection will not find that game in the narrowed list, so such a screen should ask for all games or check first; linked games are the likely case, since the board game view model also writes links.

The import is deliberately left alone. It probably compares incoming data with what is stored, and hiding games from it could make it treat a known game as new. I say so in the header comment, so that the difference between the three screens reads as a choice and not as an oversight. The import helper calls its method without arguments and needs nothing else.

Tests should store games in two collections and pin down four things for each edit method: the parameterless call returns all of them, null returns the same set, a chosen collection returns only its own games, and the collections list is complete in every case. For the board game edit data the order by name should be checked on the narrowed list as well. One more case with an empty collection guards against an exception there. A test for the import is not needed for this, as its query does not pass through the shared method.

@@ -4,7 +4,8 @@
  * the results into a single return object. Every database query uses AsNoTracking, so the entities
  * come back detached from the context, and many queries project to new objects that carry only a
  * few fields. Currencies are the only list that comes from an in-memory helper rather than the
- * database.
+ * database. The two editing screens can have their games narrowed to one collection; the import
+ * always gets the games of every collection, because it has to know all that is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,19 @@
         /// </summary>
         public async Task<SupportingDataForBoardGameEdit> GetSupportingDataForBoardGameEdit()
         {
+            // Without a collection the games of every collection are offered
+            return await GetSupportingDataForBoardGameEdit(null);
+        }
+
+        /// <summary>
+        /// Gathers the same lists, with the games narrowed to those of one collection. The other
+        /// lists stay complete, so a game can still be moved to a different collection.
+        /// </summary>
+        /// <param name="collection">
+        /// Collection whose games are wanted, or null for the games of every collection.
+        /// </param>
+        public async Task<SupportingDataForBoardGameEdit> GetSupportingDataForBoardGameEdit(Collection collection)
+        {
             // Get currencies from the object in memory
             var currencies = CurrencyHelper.Instance.GetCurrencies();
 
@@ -41,7 +55,7 @@
                 new Person() { Id = x.Id, Name = x.Name }).OrderBy(x => x.Name).ToListAsync();
             // Sorting comes before the projection here, unlike the lists above, but the result is
             // still ordered by name; CollectionId is kept beside Id and Name.
-            var boardgames = await DataContext.BoardGames.AsNoTracking().OrderBy(x => x.Name).Select(x => 
+            var boardgames = await QueryBoardGames(collection).OrderBy(x => x.Name).Select(x =>
                 new BoardGame() {Id = x.Id, Name= x.Name, CollectionId = x.CollectionId }).ToListAsync();
 
             // Set
@@ -86,12 +100,29 @@
             };
         }
 
+        /// <summary>
+        /// Gathers the lists for play session editing, with the games of every collection. Only the
+        /// addon names are sorted.
+        /// </summary>
         public async Task<SupportingDataForPlaySessionEdit> GetSupportingDataForPlaySessionEdit()
+        {
+            // Without a collection the games of every collection are offered
+            return await GetSupportingDataForPlaySessionEdit(null);
+        }
+
+        /// <summary>
+        /// Gathers the same lists, with the games narrowed to those of one collection. Collections,
+        /// locations, persons and addon names stay complete.
+        /// </summary>
+        /// <param name="collection">
+        /// Collection whose games are wanted, or null for the games of every collection.
+        /// </param>
+        public async Task<SupportingDataForPlaySessionEdit> GetSupportingDataForPlaySessionEdit(Collection collection)
         {
             var collections = await DataContext.Collections.AsNoTracking().ToListAsync();
             var locations = await DataContext.Locations.AsNoTracking().ToListAsync();
             // This projection adds CurrencyCode to the game fields.
-            var games = await DataContext.BoardGames.AsNoTracking().Select(x => new BoardGame() {Id = x.Id, Name = x.Name, CurrencyCode = x.CurrencyCode, CollectionId = x.CollectionId }).ToListAsync();
+            var games = await QueryBoardGames(collection).Select(x => new BoardGame() {Id = x.Id, Name = x.Name, CurrencyCode = x.CurrencyCode, CollectionId = x.CollectionId }).ToListAsync();
             var persons = await DataContext.Persons.AsNoTracking().Select(x => new Person() {Id = x.Id, Name = x.Name }).ToListAsync();
             // Distinct before OrderBy returns each addon name once in ascending order; an empty
             // table gives an empty list.
@@ -108,5 +139,30 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Untracked query over the board games, limited to one collection when one is given. The
+        /// caller adds its own ordering and projection; nothing runs until the list is read.
+        /// </summary>
+        /// <param name="collection">
+        /// Collection whose games are wanted, or null for the games of every collection.
+        /// </param>
+        private IQueryable<BoardGame> QueryBoardGames(Collection collection)
+        {
+            var boardgames = DataContext.BoardGames.AsNoTracking();
+
+            if (collection == null)
+            {
+                return boardgames;
+            }
+
+            // Only the Id goes into the query, so a detached collection from an earlier list will do
+            var collectionId = collection.Id;
+            return boardgames.Where(x => x.CollectionId == collectionId);
+        }
+
+        #endregion
     }
 }
